When a CharacterFormat carries a ligature, number form, number spacing or stylistic set value that the exporter has no case for, such as one cast from an unlisted integer, the exporter still makes the opening and closing writer calls with nothing between them. The output then claims a setting is present without saying which one.

For such a value, these four settings should be skipped entirely, exactly as if the key were absent. Every value that has a case must produce the same writer calls as today, and the contextual alternates setting should not change.

The four methods that write an enum setting share one weakness. Each checks format.HasKey, makes its leading ᜃ call straight away, and only then reads the property and enters a switch. By the time the switch finds that it has no case for the value, the ᜃ call is already made, and the only thing left to do is balance it with ᜁ. The comments beside the switches say as much: an unlisted value gets the surrounding pair and nothing else.

I don't think that pair is a sensible result. HasKey being true says that the format holds something for this setting, and the ᜀ call is the one place where a method says which value it holds. Leaving it out while keeping the pair records a setting with no value. Whatever reads the output then has to apply a default of its own or reject it, and I can't tell from here which it does. Writing nothing is the honest outcome, because the exporter has nothing it can say about that value.

Such values are possible because a C# enum variable can hold any number of its underlying type. A cast from an integer is enough, and the number probably comes from wherever the format was filled in. I have no evidence of a particular input that triggers this, so I treat it as a gap in the logic rather than a known failure with a known source.

Take number form with format.NumberFormType equal to (NumberFormType)99, assuming no member uses that number. Today HasKey(0x7a) is true, ᜃ is called, the switch matches none of Default, Lining and Old, and ᜁ is called: two writer calls and no ᜀ. With the new order the property is read first, the value fails the comparison with all three members, and the method returns having made zero writer calls.

Stylistic sets show the same thing doubled. For (StylisticSetType)99, again assuming it is unlisted, the present lines make two ᜃ calls before the switch and two ᜁ calls after it, so four calls surround nothing. Afterwards there are none. A listed value behaves differently: LigatureType.None has its own case, so it gives ᜃ, one ᜀ and ᜁ both now and later. That matters, because None is an explicit choice and must not be confused with an unknown value.

The obvious small fix, a default label that returns from inside each switch, makes things worse. It would leave after ᜃ and before ᜁ, and the pairing that the comments insist on would be broken. The decision has to come before the first ᜃ call, which means the property has to be read before it too. That reordering is the core of the change; the check itself is simple once the value is in hand.

I also considered giving unknown values a ᜀ call of their own, for instance by treating them as Default. That would invent information: the document would state a choice that nobody made, and it would look just like a real Default. Throwing an exception is no better, since one odd character setting would then stop a whole export. Skipping loses only a value that could not have been expressed anyway.

For the check, Enum.IsDefined is tempting because it is a single call. However, it answers a slightly different question. It tells me whether the enum has a member with that number, not whether this switch has a case for it. If a member were ever added to the enum without a case here, IsDefined would accept it and the empty pair would return. A numeric range check is weaker still, since it would rest on member values that I would have to verify elsewhere.

So I list the members explicitly. Number form and number spacing have three members each, and a plain condition beside the property read stays readable. Ligatures have sixteen and stylistic sets twenty-one, which is too much for an inline condition, so those two get a small private helper each, made of stacked case labels that return true, with false after the switch. They are static because they need nothing but the value.

The cost is that each list now exists twice, once in the check and once in the writing switch. If somebody adds a case to the writing switch and forgets the check, the new case is never reached and the setting is silently skipped. I accept that, because the failure is clean and easy to find in a test, but the helpers' comments should say plainly that the two lists go together. Rebuilding the long switches around one shared table would remove the duplication, yet it would disturb every listed case for the sake of the unlisted ones.

Reading the property earlier has one side effect worth knowing. If a getter were to throw, it would now do so before any ᜃ call instead of after one, which is the safer moment. For values that have a case, the sequence of writer calls stays the same, since the ᜃ call merely moves below the read and the check. The early return leaves only the current method, so the code that calls the five Write methods one after another on the same format carries on with the next setting.

WriteContextualAlternates stays out of this. Its property is a bool, and its ᜃ and ᜁ calls are made whenever the key is present, which its summary describes as intended. There is no third value to mishandle there, so the bare pair has a meaning for that method that it lacks for the enums.

Several comments become false and have to follow the code. The file header says that the leading call comes before the property read, which no longer fits the enum methods. The writer field's summary says that a null writer fails the first time a present key is met; now it also takes a value to write. The switch comments about a bare pair have to go, and so does the remark that the ligature ᜁ call may run after no case matched.

A test should pin both sides with a writer whose calls can be observed. For each of the four settings, an unlisted value with the key present should give no writer calls at all, and each listed member should give exactly the calls it gives today, including the doubled ᜃ and ᜁ for stylistic sets. Running through every listed member is worthwhile here, because that is what would expose a member missing from one of the checks. One further case should give an unlisted ligature value alongside a valid number form and confirm that the number form is still written.

@@ -3,8 +3,9 @@
  * StylisticSetType and the AllowContextualAlternates flag) into calls on the shared writer field,
  * and maps Emphasis and TextEffect values to strings. Each Write method takes the same path: it
  * asks format.HasKey with one fixed key, and only if that succeeds does it make a leading ᜃ call,
- * read the property, make at most one ᜀ call chosen by a switch or an if, and finish with a
- * trailing ᜁ call. Every string argument comes from BookmarkStart.b with one fixed integer per
+ * make at most one ᜀ call chosen by a switch or an if, and finish with a trailing ᜁ call. The four
+ * methods that write an enum read it first and make none of these calls when their switch has no
+ * case for the value. Every string argument comes from BookmarkStart.b with one fixed integer per
  * method, and every namespace argument is looked up in namespaceMap with a string from the same
  * kind of call. The writer and namespaceMap must be ready before any Write method meets a present
  * key. The two Map methods use neither field and return a value for every input.
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Used by all five Write methods and by nothing else here. It is only dereferenced inside a
-    /// HasKey guard, so a null writer raises NullReferenceException the first time a present key is
-    /// met, not when a Write method is entered.
+    /// HasKey guard, so a null writer raises NullReferenceException the first time a present key
+    /// with a value to write is met, not when a Write method is entered.
     /// </summary>
     private MarkupWriter writer;
 
@@ -84,22 +85,26 @@
     }
 
     /// <summary>
-    /// Writes the ligature setting only when format.HasKey(0x79) is true; otherwise it makes no
-    /// writer call at all. Every BookmarkStart.b call in this method passes 13, both for the string
-    /// arguments and for the namespaceMap keys.
+    /// Writes the ligature setting only when format.HasKey(0x79) is true and the switch has a case
+    /// for the value; otherwise it makes no writer call at all. Every BookmarkStart.b call in this
+    /// method passes 13, both for the string arguments and for the namespaceMap keys.
     /// </summary>
     private void WriteLigatures(CharacterFormat format)
     {
         if (format.HasKey(0x79))
         {
-            // The leading ᜃ call comes before the property is read. It is matched by the single ᜁ
-            // call at the end of this block, and that pairing holds on every path through the
-            // switch because no case returns early.
+            LigatureType ligaturesType = format.LigaturesType;
+            // A value without a case has to leave before the ᜃ call, or that call would be
+            // followed by ᜁ with no ᜀ between them.
+            if (!HasLigatureCase(ligaturesType))
+            {
+                return;
+            }
+            // The leading ᜃ call is matched by the single ᜁ call at the end of this block, and that
+            // pairing holds on every path through the switch because no case returns early.
             this.writer.ᜃ(BookmarkStart.b("", 13), this.namespaceMap[BookmarkStart.b("", 13)]);
-            LigatureType ligaturesType = format.LigaturesType;
-            // Sixteen LigatureType members each have their own case with exactly one ᜀ call. A
-            // value that matches no case still gets the leading ᜃ call and the trailing ᜁ call,
-            // but nothing between them.
+            // Sixteen LigatureType members each have their own case with exactly one ᜀ call, the
+            // same sixteen that HasLigatureCase lists.
             switch (ligaturesType)
             {
                 case LigatureType.None:
@@ -166,8 +171,8 @@
                     this.writer.ᜀ(BookmarkStart.b("", 13), BookmarkStart.b("", 13), this.namespaceMap[BookmarkStart.b("", 13)], BookmarkStart.b("", 13));
                     break;
             }
-            // Runs after whichever case matched, or after none, so the ᜃ call at the top of the
-            // block always has its partner.
+            // Runs after whichever case matched, so the ᜃ call above the switch always has its
+            // partner.
             this.writer.ᜁ();
         }
     }
@@ -180,10 +185,16 @@
     {
         if (format.HasKey(0x7a))
         {
+            NumberFormType numberFormType = format.NumberFormType;
+            // The switch has three cases: Default, Lining and Old. Any other value leaves before
+            // the ᜃ call, so nothing is written for it.
+            if (numberFormType != NumberFormType.Default
+                && numberFormType != NumberFormType.Lining
+                && numberFormType != NumberFormType.Old)
+            {
+                return;
+            }
             this.writer.ᜃ(BookmarkStart.b("", 3), this.namespaceMap[BookmarkStart.b("", 3)]);
-            NumberFormType numberFormType = format.NumberFormType;
-            // Has three cases: Default, Lining and Old. Any other value produces only the
-            // surrounding ᜃ and ᜁ pair.
             switch (numberFormType)
             {
                 case NumberFormType.Default:
@@ -209,10 +220,16 @@
     {
         if (format.HasKey(0x7b))
         {
-            this.writer.ᜃ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)]);
             NumberSpaceType numberSpaceType = format.NumberSpaceType;
             // Default, Proportional and Tabular each make one ᜀ call. An unlisted value leaves
-            // only the ᜃ and ᜁ pair.
+            // before the ᜃ call, so nothing is written for it.
+            if (numberSpaceType != NumberSpaceType.Default
+                && numberSpaceType != NumberSpaceType.Proportional
+                && numberSpaceType != NumberSpaceType.Tabular)
+            {
+                return;
+            }
+            this.writer.ᜃ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)]);
             switch (numberSpaceType)
             {
                 case NumberSpaceType.Default:
@@ -240,14 +257,20 @@
     {
         if (format.HasKey(0x7c))
         {
+            StylisticSetType stylisticSetType = format.StylisticSetType;
+            // A value without a case has to leave before the first ᜃ call, so that neither pair is
+            // made around nothing.
+            if (!HasStylisticSetCase(stylisticSetType))
+            {
+                return;
+            }
             this.writer.ᜃ(BookmarkStart.b("", 12), this.namespaceMap[BookmarkStart.b("", 12)]);
             // The second ᜃ call must stay between the first one and the switch. The two ᜁ calls at
             // the end balance these two, so adding or removing a ᜃ here needs a matching change to
             // the ᜁ count.
             this.writer.ᜃ(BookmarkStart.b("", 12), this.namespaceMap[BookmarkStart.b("", 12)]);
-            StylisticSetType stylisticSetType = format.StylisticSetType;
-            // Has 21 cases, Default plus StylisticSet01 through StylisticSet20. An unlisted value
-            // makes no ᜀ call, but both ᜃ calls and both ᜁ calls still happen.
+            // Has 21 cases, Default plus StylisticSet01 through StylisticSet20, the same ones that
+            // HasStylisticSetCase lists.
             switch (stylisticSetType)
             {
                 case StylisticSetType.Default:
@@ -339,6 +362,69 @@
             this.writer.ᜁ();
             this.writer.ᜁ();
         }
+    }
+
+    /// <summary>
+    /// True for the LigatureType members that have a case in WriteLigatures. The two lists must
+    /// stay in step: a case that is missing here is never reached there.
+    /// </summary>
+    private static bool HasLigatureCase(LigatureType value)
+    {
+        switch (value)
+        {
+            case LigatureType.None:
+            case LigatureType.Standard:
+            case LigatureType.Contextual:
+            case LigatureType.DefaultContextual:
+            case LigatureType.Historical:
+            case LigatureType.DefaultHistorical:
+            case LigatureType.ContextualHistorical:
+            case LigatureType.DefaultContextualHistorical:
+            case LigatureType.Discretional:
+            case LigatureType.DefaultDiscretional:
+            case LigatureType.ContextualDiscretional:
+            case LigatureType.DefaultContextualDiscretional:
+            case LigatureType.HistoricalDiscretional:
+            case LigatureType.DefaultHistoricalDiscretional:
+            case LigatureType.ContextualHistoricalDiscretional:
+            case LigatureType.All:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for the StylisticSetType members that have a case in WriteStylisticSets. The two lists
+    /// must stay in step, as with HasLigatureCase.
+    /// </summary>
+    private static bool HasStylisticSetCase(StylisticSetType value)
+    {
+        switch (value)
+        {
+            case StylisticSetType.Default:
+            case StylisticSetType.StylisticSet01:
+            case StylisticSetType.StylisticSet02:
+            case StylisticSetType.StylisticSet03:
+            case StylisticSetType.StylisticSet04:
+            case StylisticSetType.StylisticSet05:
+            case StylisticSetType.StylisticSet06:
+            case StylisticSetType.StylisticSet07:
+            case StylisticSetType.StylisticSet08:
+            case StylisticSetType.StylisticSet09:
+            case StylisticSetType.StylisticSet10:
+            case StylisticSetType.StylisticSet11:
+            case StylisticSetType.StylisticSet12:
+            case StylisticSetType.StylisticSet13:
+            case StylisticSetType.StylisticSet14:
+            case StylisticSetType.StylisticSet15:
+            case StylisticSetType.StylisticSet16:
+            case StylisticSetType.StylisticSet17:
+            case StylisticSetType.StylisticSet18:
+            case StylisticSetType.StylisticSet19:
+            case StylisticSetType.StylisticSet20:
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
